A Poisson-parameter term already holds a generator and passes it to the pair builders, but nothing can set it: every constructor stores null, so the builders never receive one. Let callers give a generator expression along with the mean when creating the term. It should survive simplification, be type-checked as strictly as the mean and appear in the printed term. JavaScript output and evaluation work from the mean alone, so they should reject a term that has a generator rather than silently ignore it. Terms created from only a mean must behave exactly as today.

The class keeps two expressions, mu and generator, but only mu can ever hold anything. Both constructors assign null to generator, and the comment on the field says outright that the pair builders are always given a null generator. So there is a slot in the data and a slot in the builder calls, and no route from a caller to either. The need is for that route, plus consistent treatment of the second expression wherever the term already treats the first.

The natural entry point is a second public constructor taking mu and generator. The one-argument constructor stays and chains to it with null, so the existing call in PoissonComputations, which passes only its mean, compiles as before and gets a term with the same state. A settable property would be smaller, but the term is treated as immutable: Append and Prepend build a new instance and leave the current one alone. A setter would cut across that, and would let a term change after it has been checked.

Simplification is where a half-finished version would go wrong. Append returns a new term from the scope and mu.Derivative(scope), through a protected constructor that sets generator to null. If I only added the public constructor, a term with a generator would lose it at the first Append or Prepend, with no sign that anything happened. So I need a protected constructor that takes the scope, mu and generator, and both methods must use it. The generator has to go through the same operation as mu, Derivative in Append and Gradient in Prepend, since it is an expression that probably needs the same rebinding to the scope.

When there is no generator, neither method may call anything on it, so each passes null through. I keep the protected two-argument constructor as well, chaining to the wider one with null, because a derived class may be using it. The new public pair of Expression parameters sits next to the protected pair of DataUnit and Expression. A call whose first argument is an Expression can only mean the public one, assuming the two types are unrelated, which they probably are.

Next come the two checks. ToDescriptor is lenient: if mu.Simplify() is not Option2 it returns Marker.Tertiary, and otherwise the base class decides. ToReference is strict: it uses Normalize and throws InvalidTermException on mu with the text "The argument must be a scalar expression". A generator of the wrong shape should meet the same pair of rules, so I repeat each test for it after the test for mu. Keeping mu first means that a term with two bad arguments still reports the mean.

In the strict case the exception should be raised on the generator rather than on mu or the whole term, because the existing comment gives reporting at the argument as the purpose of that method. The message needs to be distinct too, so I use "The generator argument must be a scalar expression". The message for mu stays word for word. Requiring Option2 for the generator is my own decision; I take it because the strict message equates that test with being scalar, and a single generator value per term is the sensible reading. What the pair builders expect there still has to be checked against their code.

Two render forms have no place for the generator. The script calls PoissonParam(mu) with one argument, and GetStatements builds PoissonParamComputation from mu alone. I could leave them as they are, but then the same term would honour the generator in the emitted .NET code and quietly drop it in the other two, which is the kind of difference that takes a long time to track down. I could also pass a second argument to the script function, but I have no ground for believing that it accepts one.

So both forms refuse, with InvalidTermException raised on the generator, which is the error type this class already uses for a bad argument. The risk is a host that asks for the evaluation expression of every term as a matter of routine; such a host would now fail on terms with a generator. That needs a look at the callers of GetStatements. It cannot touch existing code, because no term today can have a generator.

A concrete pair of inputs shows the outcome. Take a mean that prints as m and a generator that prints as g. Today a caller outside the class can only write new PoissonParamSource(m); it prints as poissonParam(m), and its Append result holds m.Derivative(scope) and a null generator. After the change that call gives exactly the same results. The call new PoissonParamSource(m, g), for which there is no public constructor at present, prints as poissonParam(m, g), and its Append result holds m.Derivative(scope) and g.Derivative(scope).

The script side is equally plain. For the term with only m, Translate still yields the Bind call over m described in the comment there, with PoissonParam(mu) in its body. For the term with g, it throws before any text is formatted, and the message says that the generator argument is not supported in JavaScript. An explicit null as the second constructor argument is legal and means no generator, so it follows the first path everywhere.

Several comments become false with this and have to move along: the one on the generator field, the summaries of Append and of both checks, the remark in GetStatements and the overview at the top. The overview should also say that two forms reject a generator, since that is the one surprising thing about the feature.

Tests should pin the old behaviour first: a term built from a mean alone prints, translates and evaluates as now. Then, for a term with a generator, they should confirm that Append and Prepend keep it by printing the result, that a non-scalar generator gives Marker.Tertiary from ToDescriptor and an exception from ToReference, and that Translate and GetStatements throw. A last test should emit members for such a term and check that the builder really uses the generator, since that is the part I am taking on trust.

@@ -1,8 +1,9 @@
 /*
  * Models a Poisson-parameter term over a mean expression mu and renders it as a typing Marker, a
  * JavaScript snippet, CodeDom members and statements, and an evaluation expression. ToDescriptor
- * and ToReference first check that mu is Option2, leniently in the first and by throwing in the
- * second, and then defer to the base class. The Emit hooks pass the inherited source, mu and
+ * and ToReference first check that mu, and the generator when there is one, is Option2, leniently
+ * in the first and by throwing in the second, and then defer to the base class. The JavaScript and
+ * evaluation forms reject a term with a generator. The Emit hooks pass the inherited source, mu and
  * generator to PoissonGeneratorPairBuilder. The nested PoissonParamCodeGen picks, for each render
  * form, either a plain builder call or a variant that takes indexed arguments.
  */
@@ -29,49 +30,75 @@
 		/// </summary>
 		private Expression mu;
 		/// <summary>
-		/// Both constructors set this to null, so the pair builders below are always given a null
-		/// generator.
+		/// Optional generator expression, null when none was given. The pair builders below receive
+		/// it as it is, null included.
 		/// </summary>
 		private Expression generator;
 
 		/// <summary>
-		/// constructor used for simplification
+		/// constructor used for simplification of a term without a generator
 		/// </summary>
 		protected PoissonParamSource(DataUnit scope, Expression mu)
+			: this(scope, mu, null)
+		{
+		}
+
+		/// <summary>
+		/// constructor used for simplification; generator may be null
+		/// </summary>
+		protected PoissonParamSource(DataUnit scope, Expression mu, Expression generator)
 			: base(scope)
 		{
 			// Used by Append and Prepend. The scope is passed to the base class, which makes it
 			// the term's source.
 			this.mu = mu;
-			this.generator = null;
+			this.generator = generator;
 		}
 
 		/// <summary>
 		/// Create a new term.
 		/// </summary>
 		public PoissonParamSource(Expression mu)
+			: this(mu, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a new term with its own generator expression.
+		/// </summary>
+		/// <param name="mu">the mean expression</param>
+		/// <param name="generator">the scalar generator expression, or null for none</param>
+		public PoissonParamSource(Expression mu, Expression generator)
 		{
 			this.mu = mu;
-			this.generator = null;
-		}
-
-		/// <summary>
-		/// Returns a new term bound to scope with mu replaced by mu.Derivative(scope) and leaves
-		/// this instance unchanged. Prepend does the same with Gradient.
+			this.generator = generator;
+		}
+
+		/// <summary>
+		/// Returns a new term bound to scope with mu and any generator replaced by their
+		/// Derivative(scope) and leaves this instance unchanged. Prepend does the same with
+		/// Gradient.
 		/// </summary>
 		public override CodeGenerator Append(DataUnit scope)
 		{
-			return new PoissonParamSource(scope, this.mu.Derivative(scope));
+			return new PoissonParamSource(
+				scope,
+				this.mu.Derivative(scope),
+				this.generator == null ? null : this.generator.Derivative(scope));
 		}
 
 		public override CodeGenerator Prepend(DataUnit scope)
 		{
-			return new PoissonParamSource(scope, this.mu.Gradient(scope));
-		}
-
-		/// <summary>
-		/// Lenient check. When the simplified mu is not Option2 it returns Marker.Tertiary instead
-		/// of throwing, so typing can continue; otherwise the base class decides.
+			return new PoissonParamSource(
+				scope,
+				this.mu.Gradient(scope),
+				this.generator == null ? null : this.generator.Gradient(scope));
+		}
+
+		/// <summary>
+		/// Lenient check. When the simplified mu or generator is not Option2 it returns
+		/// Marker.Tertiary instead of throwing, so typing can continue; otherwise the base class
+		/// decides.
 		/// </summary>
 		public override Marker ToDescriptor()
 		{
@@ -79,19 +106,27 @@
 			{
 				return Marker.Tertiary;
 			}
+			if (this.generator != null && !this.generator.Simplify().IsOption2())
+			{
+				return Marker.Tertiary;
+			}
 			return base.ToDescriptor();
 		}
 
 		/// <summary>
 		/// Strict counterpart of ToDescriptor. It uses Normalize instead of Simplify and throws
-		/// InvalidTermException on mu, so the error is reported at the argument rather than at the
-		/// whole term.
+		/// InvalidTermException on mu or on the generator, so the error is reported at the
+		/// argument rather than at the whole term.
 		/// </summary>
 		public override Marker ToReference()
 		{
 			if (!this.mu.Normalize().IsOption2())
 			{
 				throw new InvalidTermException(this.mu, "The argument must be a scalar expression");
+			}
+			if (this.generator != null && !this.generator.Normalize().IsOption2())
+			{
+				throw new InvalidTermException(this.generator, "The generator argument must be a scalar expression");
 			}
 			return base.ToReference();
 		}
@@ -103,6 +138,11 @@
 		/// <returns>javascript source code</returns>
 		public override string Translate(string scope)
 		{
+			// The script function is given mu alone, so a generator would be dropped silently.
+			if (this.generator != null)
+			{
+				throw new InvalidTermException(this.generator, "The generator argument is not supported in JavaScript");
+			}
 			// The callback parameter is named mu because ScriptBody refers to that name, so
 			// renaming one requires renaming the other. The doubled braces are format escapes.
 			// Example: if mu describes as m, the result is simulation.Bind(m, function(mu) {
@@ -186,12 +226,21 @@
 
 		public override Expression GetStatements()
 		{
-			// Evaluation is built from mu alone, with no init-unit wrapping.
+			// Evaluation is built from mu alone, with no init-unit wrapping, so a term with a
+			// generator is rejected here as it is in Translate.
+			if (this.generator != null)
+			{
+				throw new InvalidTermException(this.generator, "The generator argument is not supported in evaluation");
+			}
 			return new PoissonParamComputation(this.mu);
 		}
 
 		public override string ToString()
 		{
+			if (this.generator != null)
+			{
+				return "poissonParam(" + this.mu + ", " + this.generator + ")";
+			}
 			return "poissonParam(" + this.mu + ")";
 		}
 
